When a player lets go of a card short of the decision thresholds, it jumps back to its resting place and loses its tilt within a single frame. That looks like a glitch and gives no sense that the card was let go undecided. We want such a card to be able to slide back over a short time that can be set per card. A player who grabs it while it is still sliding should carry on from where it is. Swipes that make a choice behave as they do today, and cards that do not set a time keep jumping back.

When the card is not selected, Update runs its choice checks and then unconditionally writes startPos into anchoredPosition and zero into localEulerAngles. There is no notion of a card on its way home: it is either held by the pointer or at rest. For a release past the threshold that hardly matters, because the panel is told of the choice in the same frame. For an undecided release it is all the player sees, and what they see is a teleport.

Some values make it plain. Take a card resting at (0, 0) with a decisionBreakPoint of 150, let go at (100, 40). Today the first Update that sees it unselected finds x is not above 150, makes no call to SwipeRight, and puts it at (0, 0) straight away. With a return time of 0.2 seconds, that same Update leaves the card at (100, 40) and only records the start of the slide. Once 0.05 seconds have accumulated the card is at (75, 30), at 0.1 seconds it is at (50, 20), and when the total reaches 0.2 it is set to exactly (0, 0) with no tilt.

The duration needs its own public field, returnTime, defaulting to 0. The existing timeForNewCard looks tempting, but its name speaks of a new card and its default is .5f, so tying the slide to it would change every card that exists now. The adventure scene assigns clampXShift and decisionBreakPoint from code and knows nothing of a return time, so a zero default has to mean the present jump. A public field also lets such code set it the same way it sets the others.

The important constraint is that a choice must not fire during the slide. The checks run on every unselected frame, and the comment there says that a choice fires only on the release frame because the card goes back immediately. I want to keep that guarantee. So I start a slide only when the absolute x is strictly below decisionBreakPoint and y is strictly below it too. A straight line from such a point to a resting place that also satisfies both conditions never leaves that area. On top of that, the sliding frames take their own branch and do not run the choice checks at all.

Sliding home after a choice as well would be the obvious extension, but I leave it out. The panel probably puts new content on the card when it receives a choice, and a card drifting back from the far side with fresh content would be confusing. It would also keep the card past the threshold for several frames after the decision. Those releases keep the immediate return. So does a release exactly on a threshold: at x of 150 and y of 200, say, sliding inwards would bring the card into the area for an up choice the player did not make.

At rest there is another trap. With a positive returnTime, a card sitting at startPos also lies inside the thresholds, so without a further condition it would begin a pointless slide from startPos to startPos again and again. CanSlideBack therefore also asks that the position differ from startPos. Since the end of a slide assigns startPos itself and does not rely on the interpolation landing there, the next frame finds the card truly at rest.

Grabbing the card mid-slide needs care, because the drag position is computed as startPos plus the pointer's movement. That is fine when every drag begins at rest, but a card caught at (50, 20) would leap to (0, 0) under the finger. OnPointerDown therefore records the distance from startPos when a slide is running, and the drag adds it. A further 30 units to the right then gives (80, 20). The horizontal clamp comes after the sum, so it still applies to the combined position. When no slide is running the offset is zero, so an ordinary drag, or a second press during a drag, computes the same position as now.

For the clock I use unscaled time. The drag follows Input.mousePosition and does not depend on the time scale, so a card released while the game is paused should still get home instead of hanging halfway. The tilt during the slide is derived from the horizontal distance to startPos times roatateAmount. With a factor of 0.5, the card at x of 75 leans 37.5 degrees and straightens steadily as it arrives.

If returnTime drops to 0 in the middle of a slide, the elapsed time is already at least as large, so the next frame puts the card back before any division by it happens. A negative value counts as no slide. Anything else that follows the card's position will now see it fall gradually when a time is set; that is the point of the feature, though the readers of that position are worth a quick check.

A test should pin down four things. With returnTime at 0, an undecided release lands on startPos in the first unselected Update. With 0.2, a release at (100, 40) passes through intermediate positions, ends exactly at startPos and never calls the panel. A release at x of 200 calls SwipeRight once and returns immediately in both settings. And a press during the slide, without pointer movement, leaves the card where it was caught, after which letting go starts a fresh slide from there.

@@ -50,6 +50,19 @@
 
     public Color startingColor = Color.black;
 
+    // Seconds the card takes to slide back when it is let go short of the break points. At 0 it
+    // jumps back at once.
+    public float returnTime = 0;
+
+    bool returning = false;
+
+    float returnElapsed = 0;
+
+    Vector2 returnFrom = Vector2.zero;
+
+    // How far the card still was from startPos when it was caught during a slide back.
+    Vector2 grabOffset = Vector2.zero;
+
     SwipeState myState = SwipeState.none;
 
     #region Getters
@@ -81,6 +94,10 @@
         cardSelected = true;
 
         startClickPos = Input.mousePosition;
+
+        // A card caught while sliding back is dragged on from where it is.
+        grabOffset = returning ? CardToSwipe.anchoredPosition - startPos : Vector2.zero;
+        returning = false;
     }
     #endregion TouchInput
 
@@ -113,7 +130,7 @@
             newPos.x = (newPos.x * aspectRef.x);
             newPos.y = (newPos.y * aspectRef.y);
 
-            Vector2 moveToPos = startPos + newPos;
+            Vector2 moveToPos = startPos + grabOffset + newPos;
 
             if (Mathf.Abs(moveToPos.x) > clampXShift)
             {
@@ -130,10 +147,16 @@
             CardToSwipe.anchoredPosition = moveToPos;
         }
 
+        else if (returning)
+        {
+            SlideBack();
+        }
+
         else
         {
-            // The card is put back at startPos right after these checks. So a choice fires only on
-            // the release frame, as long as startPos lies within the break points. Up requires x
+            // A card past a break point is put back at startPos right after these checks, and a
+            // slide back starts only inside the break points. So a choice fires only on the
+            // release frame, as long as startPos lies within the break points. Up requires x
             // inside the break points, so it never fires together with left or right.
             if (CardToSwipe.anchoredPosition.x > decisionBreakPoint)
             {
@@ -151,8 +174,16 @@
                 }
             }
 
-            CardToSwipe.anchoredPosition = startPos;
-            CardToSwipe.localEulerAngles = Vector3.zero;
+            if (CanSlideBack())
+            {
+                returning = true;
+                returnElapsed = 0;
+                returnFrom = CardToSwipe.anchoredPosition;
+            }
+            else
+            {
+                PutBack();
+            }
         }
 
         // The colour is changed, the sound played and the state set only when the card enters a
@@ -205,4 +236,39 @@
         }
     }
     #endregion UnityCalls
+
+    #region Return
+    bool CanSlideBack()
+    {
+        Vector2 pos = CardToSwipe.anchoredPosition;
+
+        return returnTime > 0 && pos != startPos
+            && Mathf.Abs(pos.x) < decisionBreakPoint && pos.y < decisionBreakPoint;
+    }
+
+    void SlideBack()
+    {
+        // Unscaled, so the card also gets back while the game is paused.
+        returnElapsed += Time.unscaledDeltaTime;
+
+        if (returnElapsed >= returnTime)
+        {
+            PutBack();
+            return;
+        }
+
+        Vector2 pos = Vector2.Lerp(returnFrom, startPos, returnElapsed / returnTime);
+
+        CardToSwipe.anchoredPosition = pos;
+        CardToSwipe.localEulerAngles = new Vector3(0, 0, (pos.x - startPos.x) * roatateAmount);
+    }
+
+    void PutBack()
+    {
+        returning = false;
+
+        CardToSwipe.anchoredPosition = startPos;
+        CardToSwipe.localEulerAngles = Vector3.zero;
+    }
+    #endregion Return
 }
